The island classification in IsIslandOf is harder to read than the rule it implements. The test for whether the candidate carries the source polygon's own profile and code is written out twice, and one switch gives the same answer in two of its three arms. Please simplify this so the rule is stated once and reads at a glance. Every returned classification value must stay as it is.

IsIslandOf settles its result from the candidate's overlay type, held in inttype, and from whether the candidate is the same object as the source. That second question is asked in two branches, each time by spelling out the comparison of strThisProf with strIntoProf and strThisCode with strIntoCode. If the meaning of "same object" ever changes, for example by comparing another field, both spots have to follow, and missing one would make the classification depend on the source island type in a way nobody intended.

The second branch is also longer than its content. When profile and code differ, a switch over inttype gives 1 for case 1, 3 for case 2 and 1 again for default. Case 1 and default are indistinguishable, so the only real question is whether inttype is 2. The comment above the branch already says exactly that: candidate type 2 maps to 3 and anything else to 1. The code should be as short as its comment.

I compute the comparison once, directly after inttype is read, and keep it in a local named isSameObject. Both branches then use that flag, and the two-way choices become conditional expressions. A separate helper method would also remove the duplication, but it would need all four strings as parameters and would serve only this one method, so a local is the lighter choice. I also leave the two branches apart rather than folding them into one table: the same object with overlay type 2 yields 4 in the second branch, while the first branch has its own rule that yields 3 for the same object, and merging them would hide that difference. The German remarks about Quellobjekt and the larger Zielobjekt stay beside the outcomes they explain.

Working through values for the second branch: with source type 0, matching profile and code and inttype 1, the present lines give 1, and the new expression also gives 1. With the same inputs but inttype 2, both give 4. With a different code, inttype 2 gives 3 before and after, and an unexpected value such as 7 falls into default today and gives 1, just as it does when the new test against 2 fails. In the other branch that uses the comparison, a matching object still gives 3 and a differing one 1. String equality has no side effects, so evaluating it a little earlier, even where the outcome does not need it, changes nothing observable.

IslandData stores the returned int and passes its own profile, code, area and island type, so the signature and the numbers must not move. A test should pin the second branch for matching and differing object data across overlay types 0 to 3 plus one value outside that range, with source type 0 and one other non-1 type, because only source type 0 turns a matching object with overlay type 1 into 1 instead of 4. The matching and differing pair that yields 3 and 1 in the other branch deserves a case each. Such tests probably need a drawing with prepared curves, since the overlay type is read from the curve itself.

@@ -90,6 +90,8 @@
             oThisRec.ContainsKey("FLAECHE") && oThisRec["FLAECHE"] != null && oThisRec["FLAECHE"].ToString() == "1")
         {
           int inttype = ScObj.GetOvlType(oCurve);
+          // True when the candidate carries the same profile and code as the source polygon.
+          bool isSameObject = (strThisProf == strIntoProf) && (strThisCode == strIntoCode);
 
           // With source island type 1, the candidate's overlay type decides; a type outside 0 to 3
           // leaves -1.
@@ -105,8 +107,7 @@
                   // Also Code des Quellpolygons !!! ist. Ist das Zielobjekt völlig
                   // identisch mit dem Quellobjekt, wird es während des Intersects
                   // einfach gelöscht.
-                  if ((strThisProf == strIntoProf) && (strThisCode == strIntoCode)) i = 3;
-                  else i = 1;
+                  i = isSameObject ? 3 : 1;
                   break;
                 }
             }
@@ -115,26 +116,10 @@
           {
             // Same profile and code gives 4 unless the source type is 0 and the candidate type is
             // 1; different object data maps candidate type 2 to 3 and anything else to 1.
-            if ((strThisProf == strIntoProf) && (strThisCode == strIntoCode))
-            { //Zielobjekt ist Quellobjekt
-              if ((intThisIslandType == 0) && (inttype == 1)) i = 1;
-              else i = 4;
-            }
-            else
-            { //Zielobjekt ist größer
-              switch (inttype)
-              {
-                case 1: 
-                  i = 1;
-                  break;
-                case 2: 
-                  i = 3;
-                  break;
-                default: 
-                  i = 1;
-                  break;
-              }
-            }
+            if (isSameObject) //Zielobjekt ist Quellobjekt
+              i = ((intThisIslandType == 0) && (inttype == 1)) ? 1 : 4;
+            else //Zielobjekt ist größer
+              i = (inttype == 2) ? 3 : 1;
           }
         }
         return i;
